When a module does not answer, only the firmware box says so. The module, address and baud rate steps treat whatever a failed read leaves behind as a real setting, so a communication fault looks like a wrong module or a wrong address. Each of these settings should show its own read failure: "Read error!" in red for the module and address boxes, and red for the new-address and baud rate selectors, which keep their last selection. No extra message boxes, please. A later good read should clear the marks, including the firmware box, which currently stays red.

The four read steps do not treat a failed read alike. The firmware step looks at the quality of the value, and if the transmission flag is set it shows a message, writes "Read error!" into TbFirmwareHex, turns it red and returns. The module step says in its own comment that the quality is not checked. The address and baud rate steps also receive the quality through the attributes field, and they go straight on to use the number.

The need follows from that. A value whose quality carries the transmission flag did not come from the module, yet three boxes are filled from it. Someone looking at the form during a cable fault or a dropped reply sees a module identifier, an address and a baud rate that may be nothing but leftovers, with only the firmware box telling the truth.

Take a module at station 5 that stops answering before the module step. The variable is freshly built, so it probably still holds 0. The present code compares 0 with 0x0102, finds it different and takes the path for a wrong identifier, which the comment there describes as shown in red. The user is led to think a different module is on the line. With the check in place the box reads "Read error!" instead, and the comparison is never reached.

The address step does the same in a more misleading way. A leftover 0 gives 0 & 0xff, so readadresamoduluMiniIO becomes 0, and the box turns red as a mismatch because 0 is not 5. If the station number in use happens to be 0, even that hint disappears, since the two numbers agree. Under the new lines the method marks the box and returns before the assignment, so the field keeps the last address the module really reported.

When the module does answer, nothing about these values moves. With register 3 holding 0x0D05, the low byte gives address 5 and the high byte gives 13, which selects "9600", both before and after. One of the program's tests opens this form as station 5 with exactly that register value, so that path has to keep producing the same address and the same rate.

I put the flag test in a small method, ReadFailed, which takes the attributes of the value just read, and the marking in another, ShowReadError. The firmware step uses both, so the wording and the colour have one source. I considered copying the firmware block into each step, but that would bring a message box with every copy, and a dead module would then make the user dismiss one dialog after another. The firmware message already announces the fault; the remaining steps only need to say which settings are affected.

Another possibility is to stop the whole sequence after the first failed step. I prefer not to, because a single lost reply should not hide settings that can still be read, and the sequence probably also includes steps that are not about these boxes at all. Marking each box on its own copes with a partial failure as well as a total one.

The address step needs a little more care, because it depends on two values. Register 2 carries the INIT flag and register 3 the address, and both calls write into the same attributes field, so the second overwrites the quality of the first. I therefore test after each call and combine the results in a local. If either read fails, the box shows the error: without register 2 I cannot tell whether INIT applies, and without register 3 there is no address to show.

I test the quality of the values that are actually displayed rather than that of mStatus. The steps update mStatusItem and then take their numbers from m100Variables, so the flag that matters is the one that travels with those numbers. The driver probably marks every variable covered by a failed request, but that is worth confirming against a module that is switched off.

The two selectors are a different matter from the text boxes. CbNewAddress and CbBaudrate are inputs, and changing their text may run a change handler that writes to the module. That handler is probably guarded by allowwrite while the settings are being read, but a failed read is a poor reason to rely on it. So ShowReadError writes the text only into a TextBox and otherwise just colours the control. The selector keeps its previous choice, and the red says that the choice is not confirmed.

Colours also have to be able to recover. The baud rate step already resets its selector to SystemColors.Window before reading, and I do the same for CbNewAddress at the start of the address check. The firmware step is the odd one: it turns its box red on a failed read or for firmware below 4 and has no reset on the path in between. I set Control.DefaultBackColor once the read is known to be good, the same colour the module step probably uses for a recognised identifier, and an old version still turns the box red straight afterwards.

For firmware, the recovery looks like this. A first read fails and the box is red with "Read error!". A second read returns 4, which is not below 4, so no warning applies, yet under the present lines nothing there clears the red. Under the new lines the box goes back to the normal colour. With firmware 3 the warning appears and the box ends red, as it does now.

Some comments have to follow. The module step can no longer say that quality is unchecked, and the address step can no longer say that a red box means only a mismatch, since red now also accompanies "Read error!". The fields br and readadresamoduluMiniIO gain a sentence that a failed read leaves their last value in place. That is a visible difference for any other part of the form that reads them after a failure, and it should be a better value than a leftover.

A test should open the form with a module that answers nothing and check that the module and address boxes both read "Read error!" in red, that both selectors are red with their selection untouched, and that only the firmware message appears. A second should fail register 2 or register 3 alone and expect the address box to show the error in either case. A third should fail once and then answer with firmware 4 and 0x0D05, and expect every mark to be gone, the address to be 5 and the rate to be "9600".

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Baud rate code taken from the high byte of register 3. Codes 10 to 17 map to a rate in
-        /// readbaudrate.
+        /// readbaudrate. A failed read leaves the last code in place.
         /// </summary>
         private int br;
         /// <summary>
@@ -73,7 +73,7 @@
         private int realadresamoduluMiniIO;
         /// <summary>
         /// Address the module reports in the low byte of register 3. readaddress compares it with
-        /// realadresamoduluMiniIO.
+        /// realadresamoduluMiniIO. A failed read leaves the last reported address in place.
         /// </summary>
         private int readadresamoduluMiniIO;
         private int firmware;
@@ -463,14 +463,16 @@
             firmware = Convert.ToInt16(mStatus.GetInt64(ValueSelection.Raw, out attributes, ValueTransformation.None));
             // On a failed read the box shows the error in red and the method returns before the
             // version check and the display.
-            if ((attributes.Quality & QualityFlags.Transmission) == QualityFlags.Transmission)
+            if (ReadFailed(attributes))
             {
                 MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
                 LbFirmware.Text = "Firmware: ";
-                TbFirmwareHex.Text = "Read error!";
-                TbFirmwareHex.BackColor = Color.Red;
+                ShowReadError(TbFirmwareHex);
                 return;
             }
+            // The read is good, so red left by an earlier read is cleared before the version
+            // check can set it again.
+            TbFirmwareHex.BackColor = Control.DefaultBackColor;
             // Firmware below 4 only triggers a warning and a red box. The value is still displayed
             // below.
             if(firmware<4)
@@ -485,14 +487,46 @@
             // Decimal value followed by hex in parentheses, so firmware 18 shows as "18(12)".
             TbFirmwareHex.Text = Convert.ToString(firmware)+"("+ string.Format("{0:X}", firmware) +")";
         }
+
+        /// <summary>
+        /// True when the quality of a value just read carries the transmission flag. Such a value
+        /// did not come from the module and must not be shown as one of its settings.
+        /// </summary>
+        private bool ReadFailed(RuntimeValueAttributes valueAttributes)
+        {
+            return (valueAttributes.Quality & QualityFlags.Transmission) == QualityFlags.Transmission;
+        }
+
+        /// <summary>
+        /// Marks the control of a setting that could not be read. A text box shows the error in
+        /// red. Any other control only turns red and keeps its last text.
+        /// </summary>
+        private void ShowReadError(Control box)
+        {
+            // The combo boxes are inputs. Changing their text could run a change handler, so the
+            // last selection stays and the colour alone says that it is not confirmed.
+            if (box is TextBox)
+            {
+                box.Text = "Read error!";
+            }
+
+            box.BackColor = Color.Red;
+        }
+
         private void readmodule()
         {
-            // Reads register 0 as the module identifier. Unlike readfirmware, the read quality is
-            // not checked here.
+            // Reads register 0 as the module identifier. A failed read is marked in the box
+            // without a message, because readfirmware already shows one.
             CreateAndRegisterVariables100(0, 1);
 
             mDriver.UpdateItem(mStatusItem);
             long moduletype = m100Variables[0].GetInt64(ValueSelection.Raw, out attributes, ValueTransformation.None);
+            // Without this check a failed read would look like a wrong module.
+            if (ReadFailed(attributes))
+            {
+                ShowReadError(TbModulHex);
+                return;
+            }
             // 0x0102 is the only identifier this form accepts. Any other value is shown in red and
             // leaves LbModul unchanged.
             if (moduletype == 0x0102)
@@ -518,15 +552,27 @@
             CreateAndRegisterVariables100(2, 2);
 
             mDriver.UpdateItem(mStatusItem);
+            CbNewAddress.BackColor = SystemColors.Window;
             long rs485 = m100Variables[0].GetInt64(ValueSelection.Raw, out attributes, ValueTransformation.None);
+            // The next read replaces attributes, so the result of each read is kept here.
+            bool failed = ReadFailed(attributes);
             long addressvalue = m100Variables[1].GetInt64(ValueSelection.Raw, out attributes, ValueTransformation.None);
+            failed |= ReadFailed(attributes);
+            // Both registers are needed: without register 2 the INIT state is unknown, and
+            // without register 3 there is no address. The last reported address is kept.
+            if (failed)
+            {
+                ShowReadError(TbAddress);
+                ShowReadError(CbNewAddress);
+                return;
+            }
             // Only the low byte is the address, so register value 0x0D05 gives address 5. The high
             // byte is the baud code that readbaudrate reads.
             readadresamoduluMiniIO = Convert.ToInt32(addressvalue & 0xff);
             
             // With bit 0x0100 of register 2 set, the module is marked INIT in yellow and no
-            // mismatch check is done. Otherwise a red box means the reported address differs from
-            // the station number in use.
+            // mismatch check is done. Otherwise a red box with a number means the reported address
+            // differs from the station number in use. A failed read has already returned above.
             if ((rs485 & 0x0100) >0)
             {
                 TbAddress.Text = Convert.ToString(readadresamoduluMiniIO)+" (INIT)";
@@ -552,6 +598,12 @@
 
             CbBaudrate.BackColor = SystemColors.Window;
             longvalue = m100Variables[0].GetInt64(ValueSelection.Raw, out attributes, ValueTransformation.None);
+            // A failed read carries no baud rate code. The last rate stays selected in a red box.
+            if (ReadFailed(attributes))
+            {
+                ShowReadError(CbBaudrate);
+                return;
+            }
             // Register value 0x0D05 gives (0x0D05 & 0xFF00) >> 8 = 13, which selects "9600".
             br=Convert.ToInt16((longvalue & 0xff00) >> 8);
 
